The tests of the computer players' rules put every AI state through a single test. When one state breaks a rule, the states after it are never tried, and the result does not say which one failed. Some checks on where a player is heading can also pass on a direction left by the state tried before, so a state that does nothing may look correct. Rules that hold for every AI state should be reported state by state, under a recognisable name, and a heading should count only if the state under test gave it. No existing check may be lost.

Three tests here state a rule for every AI state: the chase after a loose ball, the pressing of an enemy carrier near the home goal, and the cheering player who keeps cheering. Each is a Fact with a foreach over AllStates around all its assertions. To xunit that is one test with one verdict, although it makes five separate claims.

The first consequence is lost information. An xunit assertion throws, so the first state that breaks a rule ends the loop. If HB_State_2v2_2AI fails to send the near player after the ball, the three 3v3 states are never run, and Assert.Same reports only the two FSM states it compared. Nothing in that message says which HB_AI_State was being updated, and whoever reads it has to step through the loop to find out.

The second consequence is worse, because it hides failures. The states run on the live players held by gm, so whatever one pass writes to a player is there for the next. The loose ball test guards against this: after ResetMatch it sets Direction to Vector3.Zero for everyone in gm.BlueList. That the author did so right after a reset suggests that ResetMatch probably leaves Direction alone.

The pressing test has no such guard. It places the carrier at x -8, z 0 on every pass and then asks whether any blue player has Direction equal to carrier.WorldPosition. Suppose HB_State_2v2_1AI sends PlayerOneBlue there. If HB_State_2v2_2AI then sets no direction at all, PlayerOneBlue still holds the same vector, with X of -8, and Assert.Contains is satisfied. After the first success, the remaining four passes can prove nothing.

With the directions cleared just before the update, the same silent state leaves every blue Direction at zero. The carrier's position has X of -8, so no player matches and the check fails as it should. A state that does press still writes the carrier's position during Update and passes as before. The assertion itself keeps its wording; only what it can be fooled by changes.

The carrier test has the same hole in a milder form. For each of its two states it asserts that carrier.Direction.X is above zero after the run at goal. By the time HB_State_3v3_3AI has its turn, the carrier may still be heading the way HB_State_2v2_2AI sent it, which is a positive X. Clearing the directions after the first Carry means that the value read belongs to the update just made.

I clear only ahead of the run, not ahead of the shot in that same test. The shot is judged by the FSM state, by IsCarried and by LastEffect, none of which is a heading. Shooting may well read the carrier's direction, and I would rather not change what that part feeds it without a reason.

For the reporting I turn the three tests that cover all states into theories, so that each state becomes a case with its own verdict. Wrapping the assertions in a catch that adds the state's name would fix the message but still stop at the first failure. Collecting the failures by hand and asserting at the end would rebuild what the test library already does.

The case data needs some care. Handing the Instance objects to MemberData looks simplest, but xunit may enumerate theory data while it discovers tests, before any fixture exists. This class sits in the Game collection and takes a GameFixture, and touching the state singletons before the game is up could well matter. The data is therefore plain strings, and the name is turned into a state only inside the running test.

Strings bring a second benefit: xunit can serialise them, so the five cases can be listed and run singly, and a failure shows a value such as 3v3_2AI. I take the names from the class names without their common prefix. A pair of numbers would be ambiguous, since the match test hands over a team size of 0 for 2 v 2, and a bare pair says less at a glance than the name does.

AllStates keeps its name but becomes public, because MemberData requires a public static member. The lookup is a switch with one line per state, and an unknown name throws an ArgumentException that quotes it. A mistyped case therefore fails loudly, and cannot quietly fall back to some other state and pass.

Running each state as a case also improves isolation. Xunit builds a fresh instance of the class for every case, and the class is IDisposable, so its set-up and clean-up run around each state and no longer once around all five. That costs some time, probably little as long as the game is already at the menu. It does not by itself clear a direction, which is why the explicit clearing is still needed. The cheering test keeps its try and finally, so the goal gives up the ball after each case even when the assertion throws.

The carrier test stays a loop. Its rule holds for only two states, those of a team made up of computer players, and its body plays two scenes for each. If the first state fails there, the second still goes untried. I accept that for a pair, where the search is short, and mend only the stale heading, which could make the second verdict wrong.

What has to hold afterwards is that every assertion survives with the same expected values, and that each of the three rules has exactly five cases. The sharper pressing check may expose a state that never pressed, in which case the fault is in that state and not in the test. Cases may also run in a different order from the old loop, so it still has to be checked that no state carries memory of its own from one update to the next.

@@ -14,10 +14,12 @@
     [Collection("Game")]
     public class AiTests : IDisposable
     {
-        private static readonly HB_AI_State[] AllStates =
-        {
-            HB_State_2v2_1AI.Instance, HB_State_2v2_2AI.Instance,
-            HB_State_3v3_1AI.Instance, HB_State_3v3_2AI.Instance, HB_State_3v3_3AI.Instance,
+        // The states by name, so that each is a test case of its own and listing the cases creates
+        // no state before the fixture has the game up.
+        public static readonly TheoryData<string> AllStates = new TheoryData<string>
+        {
+            "2v2_1AI", "2v2_2AI",
+            "3v3_1AI", "3v3_2AI", "3v3_3AI",
         };
 
         private readonly GameFixture game;
@@ -70,28 +72,25 @@
             }
         }
 
-        [Fact]
-        public void OnALooseBallTheNearestComputerPlayerChasesItAndAHumanIsLeftToItsPad()
+        [Theory]
+        [MemberData(nameof(AllStates))]
+        public void OnALooseBallTheNearestComputerPlayerChasesItAndAHumanIsLeftToItsPad(string stateName)
         {
             HB_Player near = gm.PlayerOneBlue, human = gm.PlayerTwoBlue, far = gm.PlayerThreeBlue;
-            foreach (HB_AI_State state in AllStates)
-            {
-                HB_Rules.Instance.ResetMatch(false);
-                Put(gm.Ball, 0f, 0f);
-                Put(near, -3f, 0f);
-                Put(human, -6f, 3f);
-                Put(far, -14f, 6f);
-                human.controllerType = ControllerType.HUMAN;
-                foreach (HB_Player p in gm.BlueList)
-                    p.Direction = Vector3.Zero;
-
-                state.Update(1f / 60f, gm.BlueList);
-                Assert.Same(HB_State_Move.Instance, near.FSM.CurrentState);
-                Assert.Equal(gm.Ball.WorldPosition, near.Direction);
-                Assert.NotEqual(gm.Ball.WorldPosition, far.Direction);
-                Assert.Same(HB_State_Round_Start.Instance, human.FSM.CurrentState);
-                Assert.Equal(Vector3.Zero, human.Direction);
-            }
+            HB_Rules.Instance.ResetMatch(false);
+            Put(gm.Ball, 0f, 0f);
+            Put(near, -3f, 0f);
+            Put(human, -6f, 3f);
+            Put(far, -14f, 6f);
+            human.controllerType = ControllerType.HUMAN;
+            ClearDirections();
+
+            StateByName(stateName).Update(1f / 60f, gm.BlueList);
+            Assert.Same(HB_State_Move.Instance, near.FSM.CurrentState);
+            Assert.Equal(gm.Ball.WorldPosition, near.Direction);
+            Assert.NotEqual(gm.Ball.WorldPosition, far.Direction);
+            Assert.Same(HB_State_Round_Start.Instance, human.FSM.CurrentState);
+            Assert.Equal(Vector3.Zero, human.Direction);
         }
 
         [Fact]
@@ -101,6 +100,7 @@
             foreach (HB_AI_State state in new HB_AI_State[] { HB_State_2v2_2AI.Instance, HB_State_3v3_3AI.Instance })
             {
                 Carry(carrier, -5f, 0f);
+                ClearDirections();
                 state.Update(1f / 60f, gm.BlueList);
                 Assert.Same(HB_State_Move.Instance, carrier.FSM.CurrentState);
                 Assert.True(carrier.Direction.X > 0f);
@@ -116,32 +116,29 @@
             }
         }
 
-        [Fact]
-        public void AnEnemyCarrierNearTheHomeGoalIsPressed()
-        {
-            foreach (HB_AI_State state in AllStates)
-            {
-                HB_Player carrier = gm.PlayerOneRed;
-                Carry(carrier, -8f, 0f);
-                Put(gm.PlayerOneBlue, -10f, 2f);
-                state.Update(1f / 60f, gm.BlueList);
-                Assert.Contains(gm.BlueList, p => p.Direction == carrier.WorldPosition);
-            }
-        }
-
-        [Fact]
-        public void WhileAGoalHoldsTheBallACheeringComputerPlayerKeepsCheering()
+        [Theory]
+        [MemberData(nameof(AllStates))]
+        public void AnEnemyCarrierNearTheHomeGoalIsPressed(string stateName)
+        {
+            HB_Player carrier = gm.PlayerOneRed;
+            Carry(carrier, -8f, 0f);
+            Put(gm.PlayerOneBlue, -10f, 2f);
+            ClearDirections();
+            StateByName(stateName).Update(1f / 60f, gm.BlueList);
+            Assert.Contains(gm.BlueList, p => p.Direction == carrier.WorldPosition);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllStates))]
+        public void WhileAGoalHoldsTheBallACheeringComputerPlayerKeepsCheering(string stateName)
         {
             HB_Player cheering = gm.PlayerOneBlue;
             gm.BlueGoal.BallPresent = true;
             try
             {
-                foreach (HB_AI_State state in AllStates)
-                {
-                    cheering.FSM.ChangeState(HB_State_Cheer.Instance);
-                    state.Update(1f / 60f, gm.BlueList);
-                    Assert.Same(HB_State_Cheer.Instance, cheering.FSM.CurrentState);
-                }
+                cheering.FSM.ChangeState(HB_State_Cheer.Instance);
+                StateByName(stateName).Update(1f / 60f, gm.BlueList);
+                Assert.Same(HB_State_Cheer.Instance, cheering.FSM.CurrentState);
             }
             finally
             {
@@ -167,6 +164,27 @@
             ScreenManager.Instance.SetActiveScreenByName("GamePlayScreen");
         }
 
+        // The state that a name in AllStates stands for.
+        private static HB_AI_State StateByName(string stateName)
+        {
+            switch (stateName)
+            {
+                case "2v2_1AI": return HB_State_2v2_1AI.Instance;
+                case "2v2_2AI": return HB_State_2v2_2AI.Instance;
+                case "3v3_1AI": return HB_State_3v3_1AI.Instance;
+                case "3v3_2AI": return HB_State_3v3_2AI.Instance;
+                case "3v3_3AI": return HB_State_3v3_3AI.Instance;
+                default: throw new ArgumentException("No AI state is named " + stateName, nameof(stateName));
+            }
+        }
+
+        // No blue player heading anywhere, so that a direction read after an update is one it gave.
+        private void ClearDirections()
+        {
+            foreach (HB_Player p in gm.BlueList)
+                p.Direction = Vector3.Zero;
+        }
+
         // Set down at (x, z), where the states read it at once.
         private static void Put(SceneObject o, float x, float z)
         {
